The public product template listing always merges in templates from every child application of the requested application. Callers that want only the application's own templates have no way to get them. They should be able to opt out of including children, while the default stays as it is.

Today GetAll resolves appId from the incoming applicationId, falling back to _applicationRoot.ApplicationIdRoot. It then always calls _applicationService.ListByParentAsync(appId) and collects the child ids. Finally it appends appId itself and passes the whole list to _productTemplateService.GetAllAsync. Children are always part of the query. A caller who wants only the templates owned directly by one application gets a wider result. They would have to filter it on their side, and the paging would already be wrong by then.

I want to add a boolean query parameter, includeChildren, that defaults to true. Because the default is true, existing requests still get exactly what they get now. When it is false, the child lookup is skipped and only appId goes to the service. I considered adding the flag to ProductTemplateQueryModel and reading it from the filter JSON. That model belongs to the service layer, though, and the child expansion happens here in the controller, so the option belongs with the other plain query-string values. Skipping the ListByParentAsync call is better than calling it and throwing the result away, because it saves a lookup nobody needs.

The id list is still built the same way afterwards: appId is always appended last, so the service never receives an empty list. The comment about ids being appended after the children needs to mention the case where there are no children. The null-or-empty check on listApplication is unchanged; it just moves inside the new branch. With no applicationId and includeChildren=false, the query covers only the configured root id.

Two examples, for an application with two children. With no includeChildren value, the service receives three ids, the two children followed by appId, the same as now. With includeChildren=false it receives a single id, appId, and ListByParentAsync is never called. A test should pin down both cases, including that the application service is not invoked when the flag is false.

@@ -63,7 +63,8 @@
             [FromQuery] int page = 1,
             [FromQuery] int size = 20,
             [FromQuery] string sort = "",
-            [FromQuery] string filter = "{ }")
+            [FromQuery] string filter = "{ }",
+            [FromQuery] bool includeChildren = true)
             => await this.ExecuteFunction(async applicationId =>
             {
                 // A filter that is the JSON literal null is taken as an empty filter; malformed JSON
@@ -80,14 +81,18 @@
                 // resolves to some application.
                 var appId = applicationId ?? _applicationRoot.ApplicationIdRoot;
                 var listAppIds = new List<Guid>();
-                var listApplication = await _applicationService.ListByParentAsync(appId);
-                // A null or empty child list leaves listAppIds empty, so only appId is queried.
-                if (listApplication != null && listApplication.Count > 0)
+                // With includeChildren=false the child lookup is skipped and only appId is queried.
+                if (includeChildren)
                 {
-                    listAppIds = listApplication.Select(x => x.Id).ToList();
+                    var listApplication = await _applicationService.ListByParentAsync(appId);
+                    // A null or empty child list leaves listAppIds empty, so only appId is queried.
+                    if (listApplication != null && listApplication.Count > 0)
+                    {
+                        listAppIds = listApplication.Select(x => x.Id).ToList();
+                    }
                 }
-                // The application itself is appended after its children, so with two children the
-                // service receives three ids, the children first.
+                // The application itself is appended after any children, so with two children the
+                // service receives three ids, the children first; without children it receives one.
                 listAppIds.Add(appId);
                 return await _productTemplateService.GetAllAsync(listAppIds, filterObject);
             });
